The annual-accounts submission entry leaves callers to work out the previous fiscal-year dates by hand, though in the ordinary case they follow from the current year's start. Let callers have that period filled in on request, never replacing dates already entered, so that adjoining years stay consistent.

The entry is a plain data contract. Its summary says it holds fiscal-year periods and format flags, with every member nullable and omitted when null, and the constructor lines I am working next to only assign null. Nothing there relates one period to the other, so code that knows the current year still has to calculate the previous one. That arithmetic is easy to get slightly wrong, for instance by subtracting a year from the current end date when the current period is shorter or longer than twelve months. The usual rule needs only the current start: the previous period ends the day before it and begins one year before it.

I want this as an explicit method rather than something a setter or the constructor does. A company in its first year has no previous period, and because null members are omitted, an automatic value would put dates into a submission that should lack them. An explicit call leaves that decision with the caller. AnnualAccountEntry exposes this type as a property with a setter, and that keeps working because no existing member changes. A method also carries no DataMember attribute, so the serialized contract stays as it is.

With a current start of 2023-01-01 and both previous dates unset, the previous period stays null today unless the caller computes it; after calling the new method it is 2022-01-01 to 2022-12-31. With a short current year starting on 2023-07-01, the result is 2022-07-01 to 2023-06-30, and the current end date plays no part. If either previous date is already set, I leave both alone: combining an entered date with a derived one could produce a start later than its end.

A missing current start also means nothing happens. AddYears turns a start of 2024-02-29 into 2023-02-28, with the end on 2024-02-28, which is acceptable. A start on the very first representable date would make AddYears throw, and I see no reason to hide that. Tests should pin down the calendar-year and mid-year cases, the missing current start, and each case where only one previous date is present. The class summary should also mention the derivation, including that it only happens on request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fiscal-year periods and format flags for the annual-accounts submission. All members are
-    /// nullable and are omitted when null.
+    /// nullable and are omitted when null. The previous-year period can be derived from the current
+    /// year on request; it is never filled in automatically.
     /// </summary>
     [DataContract]
     public class AnnualAccountsAnnualAccountsSubmissionEntry
@@ -72,5 +73,24 @@
             this.MicroCompany = null;
             this.AmountsFormat = null;
         }
+
+        /// <summary>
+        /// Sets the previous-year period to the year that ends the day before the current year
+        /// starts. Does nothing when the current start date is unset or when either previous-year
+        /// date is already set.
+        /// </summary>
+        public void FillPreviousYearFromCurrentYear()
+        {
+            if (this.AnnualAccountsStartDateCurrentYear == null
+                || this.AnnualAccountsStartDatePreviousYear != null
+                || this.AnnualAccountsEndDatePreviousYear != null)
+            {
+                return;
+            }
+
+            DateTime currentStart = this.AnnualAccountsStartDateCurrentYear.Value;
+            this.AnnualAccountsStartDatePreviousYear = currentStart.AddYears(-1);
+            this.AnnualAccountsEndDatePreviousYear = currentStart.AddDays(-1);
+        }
     }
 }
